The update tests only look at what ends up in the install folder. They never check which files the form actually asks the server for. Two cases are not covered at all: an install that is already current, and a file that only the server's config lists. The fake server also has a weak spot. A request for a path its tree lacks throws, which ends the serving thread and leaves that response open, so the form would wait instead of seeing an error. The tests should record every request, answer unknown paths with 404, and cover both cases.

Today the fixture builds two trees, install and server, from one config template. The template holds a fixed file list of Launcher.exe, Data/a.txt and b.txt. The installed Launcher.exe and Data/a.txt are written with Old, and everything on the server with New. When asked, a background thread answers each HTTP request with the bytes of the matching file under root/server. It waits for the gate before each answer and closes every response in the loop's third clause.

The first weakness is in what the tests can observe. NewerFilesAreDownloadedAndProductIsSet checks that b.txt still reads "install b" and concludes the file was left alone. That shows only that the content did not change. It does not show that the form skipped the download, and skipping the download is the behaviour that saves bandwidth and that the config dates exist for. Nothing in the fixture remembers what was requested, so no test can say "b.txt was never fetched".

The second weakness is the serving loop itself. It calls File.ReadAllBytes on Path.Combine(root, "server", ...) with no check. If the form ever asks for a path the server tree does not have, a FileNotFoundException escapes the loop body and the outer catch swallows it. The thread then ends, and the current response never reaches c.Response.Close(). The form would sit on an open request, and the test would block in Application.Run instead of failing cleanly. With the current fixed tree this probably never happens. It becomes a real risk as soon as the trees are allowed to differ, which the new cases need.

The third gap is coverage. Every test that calls Setup uses exactly the same tree shape. Nothing pins what happens when the install is already up to date, which is probably the most common run in practice. Nothing pins what happens when a release adds a file that the install has never had.

I want the fake server to be observable and to tolerate unknown paths. I also want Setup able to produce those two extra shapes. Everything stays in the test file, and all of it serves the one aim of checking the form's download decisions against a server it really talks to.

For observation I will add a ConcurrentQueue<string> field that the serving thread fills with each request path, after trimming the leading slash. The test thread reads it after Run returns. A concurrent queue is the right fit because the listener thread writes while the test thread may later enumerate it, and a plain List would need a lock. xUnit's Assert.Contains and Assert.DoesNotContain take any IEnumerable<string>, so no extra import beyond System.Collections.Concurrent is needed. I record the path before gate.Wait() so that a held request is still noted. That matches the idea of "every path asked for", even when the cancel test keeps the reply back.

For robustness the loop computes the file path once and checks File.Exists. If the file is missing, it sets StatusCode to HttpStatusCode.NotFound and continues. Because the loop is a for with c.Response.Close() as its iterator, continue still closes that response, so the 404 goes out and the thread keeps listening. Dispose stays the only way the thread ends, which is what the existing comment promises. I will extend that comment so it stays true.

For the tree shapes, Setup gains two optional parameters after _serve, so the existing calls Setup() and Setup(false) keep their meaning. _current makes the installed Launcher.exe and Data/a.txt carry New instead of Old. _serverOnly names a file written only in the server tree and listed only in the server's config. An alternative would be to let each test rewrite files after Setup. That would scatter the tree layout across tests and still need config surgery, so keeping the layout in Setup reads better. To let the two configs differ, the template gets a {1} slot for the file list in place of the fixed entries. The three shared entries move into their own string, and the server side appends one more add element when _serverOnly is given. This keeps the config text for the existing tests byte for byte the same as today. It also avoids format tricks with blank placeholders.

An example with the default Setup(). Both configs list exactly Launcher.exe, Data/a.txt and b.txt with value 2020-06-01, the installed copy says Version 1.0 and the server copy 2.0, as before. Under Setup(_serverOnly: "Data/c.txt"), the installed config still lists those three files. The server config lists four, the last being Data/c.txt with value 2020-06-01. The server tree gains Data/c.txt with the text "server c" and write time New, while the install tree has no such file. Under the current loop, a request for a path that is not in the server tree would throw and end the thread. Under the new loop, such a request gets a 404 and the next request is still served.

The sharpened first test will assert that Launcher.exe.config, Launcher.exe and Data/a.txt were requested and b.txt was not. The config name is an inference, but a safe one. The test already reads back Version 2.0, and the only server file that carries it is Launcher.exe.config, so the form must be fetching it under that path. The Launcher.exe request is implied by the existing Launcher.update assertion, and the Data/a.txt request by "server a".

The up-to-date test runs Setup(_current: true). It checks that the run is not canceled, that the config was asked for and none of the three listed files were, and that the install is untouched. That means Data/a.txt and Launcher.exe keep their install text and no Launcher.update appears. I deliberately do not assert the product version there. Whether the form adopts the server's 2.0 when no file needs fetching is a policy question, and this change is not the place to settle it.

The server-only test runs Setup(_serverOnly: "Data/c.txt"). It checks that Data/c.txt was requested and now exists in the install with "server c" and write time New. That is the same date rule the first test pins for a downloaded copy. The test repeats the a.txt and b.txt outcomes so the extra entry is shown not to disturb them, and reads back Version 2.0 from the installed config. The form probably treats a missing local file as older than any listed date. If it does not, this test is exactly the place that should say so.

Edge cases: AbsolutePath for "Data/a.txt" keeps the slash, so the recorded names match the keys in the config. A request for the bare root maps to a directory, File.Exists is false, and it gets a 404 instead of an exception. The cancel test is unaffected. Its held request is simply recorded before the gate, and none of its assertions look at the queue. The unreachable-server test never starts the thread, so its queue stays empty, and I add no assertion there because that would pin nothing. The class header comment also changes, since the trees are no longer always matching and the thread now records what it serves.

@@ -1,12 +1,14 @@
 /*
  * Runs the update form against a loopback HTTP server and checks what lands in a temporary install
- * folder. Setup writes matching install and server trees that differ in content and write time.
- * Unless told not to, it also starts a background thread that serves the server tree once the gate
- * allows. Run resets Program's static state and blocks until the form closes. Dispose closes the
- * listener, which ends that thread, and deletes the tree.
+ * folder and which paths the form asked for. Setup writes install and server trees that differ in
+ * content and write time, and on request in which files they hold. Unless told not to, it also
+ * starts a background thread that records each requested path and serves the server tree once the
+ * gate allows, answering 404 for paths the tree lacks. Run resets Program's static state and blocks
+ * until the form closes. Dispose closes the listener, which ends that thread, and deletes the tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Configuration.Install;
 using System.IO;
 using System.Net;
@@ -34,6 +36,11 @@
         /// until Cancel has been clicked.
         /// </summary>
         readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Every path the form asked the server for, without the leading slash, in arrival order;
+        /// a held request is noted before it waits for the gate.
+        /// </summary>
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         string Config => Path.Combine(root, "install", "Launcher.exe.config");
 
         static void Write(string _path, string _text, DateTime _modified)
@@ -44,10 +51,13 @@
         }
 
         /// <summary>
-        /// The update server serves root/server on 127.0.0.1, each answer waiting for the gate.
-        /// Installed: Launcher.exe and Data/a.txt older than the server's, b.txt as new.
-        /// </summary>
-        void Setup(bool _serve = true)
+        /// The update server serves root/server on 127.0.0.1, each answer waiting for the gate, and
+        /// notes every path asked for in requests.
+        /// Installed: Launcher.exe and Data/a.txt older than the server's, b.txt as new; with
+        /// _current set, all three already carry the server's time. _serverOnly names a file that
+        /// only the server has and only the server's config lists.
+        /// </summary>
+        void Setup(bool _serve = true, bool _current = false, string _serverOnly = null)
         {
             // Port 0 makes the OS pick a free port, which is released so HttpListener can bind it;
             // without a server, port 1 is written instead, so the form finds no listener from this
@@ -56,17 +66,25 @@
             probe.Start();
             string url = "http://127.0.0.1:" + (_serve ? ((IPEndPoint)probe.LocalEndpoint).Port : 1) + "/";
             probe.Stop();
-            // Both configs list the same three files; {0} becomes 1.0 in the installed copy and
-            // 2.0 on the server, which is the version the tests read back.
-            string config = "<configuration><appSettings><add key='UpdateUrl' value='" + url + "'/><add key='Version' value='{0}'/></appSettings><files>"
-                + "<add key='Launcher.exe' value='2020-06-01'/><add key='Data/a.txt' value='2020-06-01'/><add key='b.txt' value='2020-06-01'/></files></configuration>";
+            // Both configs list the same three files, and the server's also lists _serverOnly when
+            // one is given; {0} becomes 1.0 in the installed copy and 2.0 on the server, which is
+            // the version the tests read back, and {1} is that side's file list.
+            string config = "<configuration><appSettings><add key='UpdateUrl' value='" + url + "'/><add key='Version' value='{0}'/></appSettings><files>{1}</files></configuration>";
+            string files = "<add key='Launcher.exe' value='2020-06-01'/><add key='Data/a.txt' value='2020-06-01'/><add key='b.txt' value='2020-06-01'/>";
             foreach (var side in new[] { "install", "server" })
             {
                 bool installed = side == "install";
-                Write(Path.Combine(root, side, "Launcher.exe"), side + " launcher", installed ? Old : New);
-                Write(Path.Combine(root, side, "Data/a.txt"), side + " a", installed ? Old : New);
+                DateTime older = installed && !_current ? Old : New;
+                Write(Path.Combine(root, side, "Launcher.exe"), side + " launcher", older);
+                Write(Path.Combine(root, side, "Data/a.txt"), side + " a", older);
                 Write(Path.Combine(root, side, "b.txt"), side + " b", New);
-                Write(Path.Combine(root, side, "Launcher.exe.config"), string.Format(config, installed ? "1.0" : "2.0"), New);
+                string listed = files;
+                if (!installed && _serverOnly != null)
+                {
+                    Write(Path.Combine(root, side, _serverOnly), side + " " + Path.GetFileNameWithoutExtension(_serverOnly), New);
+                    listed += "<add key='" + _serverOnly + "' value='2020-06-01'/>";
+                }
+                Write(Path.Combine(root, side, "Launcher.exe.config"), string.Format(config, installed ? "1.0" : "2.0", listed), New);
             }
             if (!_serve)
                 return;
@@ -78,11 +96,20 @@
                 {
                     // GetContext blocks for each request and throws once Dispose closes the
                     // listener, which the catch absorbs; the loop's third clause closes each
-                    // response after its body is written.
+                    // response after its body is written, and also after a 404 for a path the
+                    // server tree lacks, so one unknown request does not end the thread.
                     for (HttpListenerContext c; (c = server.GetContext()) != null; c.Response.Close())
                     {
+                        string name = c.Request.Url.AbsolutePath.TrimStart('/');
+                        requests.Enqueue(name);
                         gate.Wait();
-                        byte[] data = File.ReadAllBytes(Path.Combine(root, "server", c.Request.Url.AbsolutePath.TrimStart('/')));
+                        string file = Path.Combine(root, "server", name);
+                        if (!File.Exists(file))
+                        {
+                            c.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            continue;
+                        }
+                        byte[] data = File.ReadAllBytes(file);
                         c.Response.OutputStream.Write(data, 0, data.Length);
                     }
                 }
@@ -118,8 +145,12 @@
             Assert.Equal("server a", Read("Data/a.txt"));
             // The downloaded copy keeps the server's write time, not the time of the download.
             Assert.Equal(New, File.GetLastWriteTime(Path.Combine(root, "install", "Data/a.txt")));
-            // b.txt has the same write time on both sides, so it is left alone.
+            // b.txt has the same write time on both sides, so it is left alone and never fetched.
             Assert.Equal("install b", Read("b.txt"));
+            Assert.DoesNotContain("b.txt", requests);
+            Assert.Contains("Launcher.exe.config", requests);
+            Assert.Contains("Launcher.exe", requests);
+            Assert.Contains("Data/a.txt", requests);
             // The running launcher stays; its update waits for the main program to swap it in.
             Assert.Equal("install launcher", Read("Launcher.exe"));
             Assert.Equal("server launcher", Read("Launcher.update"));
@@ -158,6 +189,40 @@
         }
 
         [Fact]
+        public void CurrentInstallAsksOnlyForTheConfig()
+        {
+            Setup(_current: true);
+            Run();
+
+            Assert.False(Program.IsCanceled);
+            // Every listed file already carries the config's date, so only the config is fetched.
+            Assert.Contains("Launcher.exe.config", requests);
+            Assert.DoesNotContain("Launcher.exe", requests);
+            Assert.DoesNotContain("Data/a.txt", requests);
+            Assert.DoesNotContain("b.txt", requests);
+            Assert.Equal("install a", Read("Data/a.txt"));
+            Assert.Equal("install launcher", Read("Launcher.exe"));
+            Assert.False(File.Exists(Path.Combine(root, "install", "Launcher.update")));
+        }
+
+        [Fact]
+        public void FileOnlyOnTheServerIsAdded()
+        {
+            Setup(_serverOnly: "Data/c.txt");
+            Run();
+
+            Assert.False(Program.IsCanceled);
+            Assert.Contains("Data/c.txt", requests);
+            Assert.Equal("server c", Read("Data/c.txt"));
+            // The new file gets the server's write time like any other downloaded copy.
+            Assert.Equal(New, File.GetLastWriteTime(Path.Combine(root, "install", "Data/c.txt")));
+            // The extra entry does not change how the other listed files are handled.
+            Assert.Equal("server a", Read("Data/a.txt"));
+            Assert.Equal("install b", Read("b.txt"));
+            Assert.Equal("2.0", new ProductInfo(Config).Version);
+        }
+
+        [Fact]
         public void InstallerStampsFilesWithTheShippedConfigDates()
         {
             string install = Path.GetDirectoryName(Config);
